The upgrade screen tests only ever answer Yes to the Start button's confirmation question, so nothing checks that declining it leaves the device untouched and the screen usable. A case where the user says No to a valid template is wanted.

The Start helper drives buttonStart_Click through reflection and uses a Windows Forms timer to close the modal boxes the handler opens. Its tick handler always gives the first box DialogResult.Yes and every later one No. So the only paths the tests reach are a confirmed upgrade of a valid package and a confirmed upgrade that fails on a text file. What happens when the user declines the confirmation is never exercised, though it is probably the most common way the screen is left without doing anything.

The smallest way to reach that path is to let the caller choose the first answer. I give Start an optional DialogResult parameter that defaults to Yes, and the tick handler uses it for the first box. The existing test keeps calling Start with two arguments and so behaves exactly as before. A separate copy of the helper would duplicate the timer logic for one differing value. The doc comment and the comment above the tick assignment both say the first box gets Yes, so both are reworded.

The new test sets things up as the existing upgrade test does: a device folder, a connection, a main form, UpdateDir pointing at a fresh work folder, and a valid T.SLT from MakeTemplate. That way the only reason for no upgrade is the declined question. For the first box, answered is 0. The present code assigns Yes there and the upgrade runs. With first set to No, the box gets No. Every later box also gets No, just as it does today. The test checks that no Reseller.dat appears anywhere under the device folder. The successful upgrade writes that file from the template's DeviceName, and DeviceFolder.Create probably starts without it. The test also checks that buttonStart is still enabled afterwards.

One edge case is that the handler may open no further boxes after a No. That is harmless, because the timer just finds no modal form. The work folder is deleted at the end as in the other tests.

@@ -141,11 +141,29 @@
         Directory.Delete(work, true);
     }
 
+    [Fact]
+    public void UpgradeForm_LeavesTheDeviceAlone_WhenTheQuestionIsAnsweredNo()
+    {
+        string device = DeviceFolder.Create();
+        Assert.Equal(1, StaticGlobals.PWGIII.Connect());
+        StaticGlobals.SetGlobalMain(new Form());
+        string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        StaticGlobals.UpdateDir = work;
+        string slt = MakeTemplate(work);
+        UpgradeForm form = new UpgradeForm();
+
+        // a valid package, but the question of the Start button is declined
+        Start(form, slt, DialogResult.No);
+        Assert.DoesNotContain(Directory.GetFiles(device, "*", SearchOption.AllDirectories), f => Path.GetFileName(f).Equals("Reseller.dat", StringComparison.OrdinalIgnoreCase));
+        Assert.True(form.Controls.Find("buttonStart", true)[0].Enabled);
+        Directory.Delete(work, true);
+    }
+
     /// <summary>
-    /// Upgrades from a template as the Start button does, answering Yes to its question and No to the
-    /// offer to save the software log.
+    /// Upgrades from a template as the Start button does, giving its question the answer first (Yes
+    /// unless told otherwise) and answering No to the offer to save the software log.
     /// </summary>
-    private static void Start(UpgradeForm form, string template)
+    private static void Start(UpgradeForm form, string template, DialogResult first = DialogResult.Yes)
     {
         // The private field is set the same way the Browse button would set it.
         typeof(UpgradeForm).GetField("templateFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, template);
@@ -156,11 +174,11 @@
         {
             answer.Tick += (sender, e) =>
             {
-                // The topmost modal form is answered: the first one gets Yes and every later one
+                // The topmost modal form is answered: the first one gets first and every later one
                 // gets No.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (box != null)
-                    box.DialogResult = answered++ == 0 ? DialogResult.Yes : DialogResult.No;
+                    box.DialogResult = answered++ == 0 ? first : DialogResult.No;
             };
             answer.Start();
             // Invoke runs the handler synchronously, so by the time this returns the upgrade has
